At start-up the client creates any table that its data file lacks, but a table that already exists is left exactly as it is. If a column list gains an entry in a later release, a user with an older data file never gets that column, and statements that name it will fail on their machine while a fresh install works. Bring existing tables up to date at start-up: every listed column other than the id key that a table lacks should be there afterwards, with its declared type and default. Existing rows must be kept, and an up-to-date data file must be left alone.

The loop builds column text for each table and runs CREATE TABLE IF NOT EXISTS with it. That covers a missing table completely, but for a table that is present SQLite skips the whole statement, including any column in the list that the stored table does not have. So the column lists only describe reality on the day a table is first created. After that a longer list has no effect on the file, and the mismatch surfaces later, when some statement names the absent column. The class comment only promises that an existing table keeps its rows, which is true but leaves this gap open.

What I need is a comparison between the list and the stored table, then one ALTER TABLE ... ADD COLUMN per difference. PRAGMA table_info gives the stored column names directly. Parsing the CREATE text kept in sqlite_master would also be possible, but it is fragile. Dropping and recreating the table would lose rows, and rebuilding it through a temporary copy is far more machinery than adding a column needs. A stored version number would need somebody to raise it with every list change, whereas the lists already say what is wanted.

The text for one column, made of name, type, key clause and default, is currently an inline lambda. Both statements need it, so I move it into a small ColumnDefinition helper along with its comment about id. The CREATE statement then comes out with the same text as today, and an added column gets precisely the type and default that a fresh table would give it.

Take print_job with a stored table of id and name, and suppose its list holds id, name and copies, the last being INTEGER with default 1. Today the CREATE statement does nothing and the table still has two columns. With the new code the stored names are id and name, so one statement runs: ALTER TABLE print_job ADD COLUMN copies INTEGER DEFAULT 1. Existing rows then read 1 for copies. Had the list given no default, they would read NULL. On the next start copies is among the stored names and no ALTER runs. A table that was created a moment earlier also has every column, so it needs no special case.

Two details decide whether the comparison is safe. SQLite treats column names without regard to case, so a stored Name and a listed name are the same column, and adding it again would fail as a duplicate. The set of stored names therefore uses StringComparer.OrdinalIgnoreCase, which brings in the System namespace. The id column has to be left out, because SQLite refuses to add a PRIMARY KEY column to an existing table. A table without id stays without it, as it does now. The names are also read into the set before anything is altered, so no reader is open on the table while it changes.

There is a limit I accept. SQLite will not add a NOT NULL column that has no default, nor one whose default is CURRENT_TIMESTAMP or a parenthesised expression. Such an entry would make start-up throw for an older file. I prefer that to swallowing the error and running on with a column missing, but the present lists still have to be checked for it, and for names written with quotes, which would not match what the pragma returns. No transaction is needed: if one ALTER fails, the columns already added are valid, and the next start picks up only the rest.

Program calls CreateMissingTables with no arguments, and that signature does not change. A test should create a table with fewer columns than its list and one row, run the method, and check that the row survives, that the new column holds its default, and that a second run changes nothing. A stored column whose name differs only in case deserves its own check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Creates the tables of the data file that are missing, from the column lists made for them.
     /// A new dict table gets the rows that Settings reads and updates, with the code's own initial
-    /// values; an existing table keeps its rows.
+    /// values; an existing table keeps its rows and gets the listed columns that it lacks, except id,
+    /// which SQLite cannot add as a key afterwards.
     /// </summary>
     public static class DbSchema
     {
@@ -33,13 +35,19 @@
                 }
                 foreach (var table in tables)
                 {
-                    // id is the identity key that the entities mark.
-                    var columns = table.Value.Select(c => c.ColumnName + " " + c.ColumnType
-                        + (c.ColumnName == "id" ? " PRIMARY KEY AUTOINCREMENT" : "")
-                        + (c.ColumnDefault != null ? " DEFAULT " + c.ColumnDefault : ""));
+                    var columns = table.Value.Select(ColumnDefinition);
                     using (var command = new SQLiteCommand($"CREATE TABLE IF NOT EXISTS {table.Key} ({string.Join(", ", columns)})", connection))
                     {
                         command.ExecuteNonQuery();
+                    }
+                    // A table of an older data file can lack columns that its list has gained since.
+                    var existing = ExistingColumns(connection, table.Key);
+                    foreach (var column in table.Value.Where(c => c.ColumnName != "id" && !existing.Contains(c.ColumnName)))
+                    {
+                        using (var command = new SQLiteCommand($"ALTER TABLE {table.Key} ADD COLUMN {ColumnDefinition(column)}", connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -59,5 +67,28 @@
                 });
             }
         }
+
+        private static string ColumnDefinition(TableColumn column)
+        {
+            // id is the identity key that the entities mark.
+            return column.ColumnName + " " + column.ColumnType
+                + (column.ColumnName == "id" ? " PRIMARY KEY AUTOINCREMENT" : "")
+                + (column.ColumnDefault != null ? " DEFAULT " + column.ColumnDefault : "");
+        }
+
+        private static HashSet<string> ExistingColumns(SQLiteConnection connection, string table)
+        {
+            // SQLite compares column names without regard to case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand($"PRAGMA table_info({table})", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add((string)reader["name"]);
+                }
+            }
+            return names;
+        }
     }
 }
